The resolution list the game offers has three gaps. A size the monitor reports at several refresh rates shows up once per rate, so menus list 1920x1080 two or three times. If no reported mode falls between 5:4 and 16:9, for example on an ultrawide-only display or a platform that reports no modes, the list is empty. It is also built once and never read again.

The list should hold each width and height once, at its highest refresh rate, ordered from smallest to largest. It should never be empty, and it should be possible to build it again.

Today `resolutions` is filled from `Screen.resolutions` when the class is first touched. `ScanResolutionForGame` then copies every entry whose aspect lies between `ASPECT_MIN` and `ASPECT_MAX` into `listGameResolutions`, and that array is returned as it is for the rest of the session. The filter looks only at aspect. Unity reports a separate `Resolution` for each refresh rate, so two modes that differ only in `refreshRate` both pass and both end up in the list. A settings menu built from `Resolutions()` then shows the same size more than once. The entries carry no visible difference, and which one the user picks is arbitrary.

The second gap is the empty case. If every reported mode falls outside the aspect range, `listGameResolutions` becomes a zero-length array. An ultrawide panel that offers only 2560x1080 (about 2.37) and 3440x1440 (about 2.39) is one such setup. So is the editor or a platform where `Screen.resolutions` itself comes back empty. In that case `ResolutionIs` returns false for every width and height. At startup the game checks the stored profile resolution with `Display.ResolutionIs` before it calls `Display.SetResolution`. With an empty list that check can never succeed, so the startup path probably always treats the saved size as invalid. The player also gets a menu with nothing to choose.

The third gap is that nothing ever reads `Screen.resolutions` again. The comment on the field says so plainly. If the window moves to another monitor, the game keeps offering the first monitor's modes until it restarts.

I want the fix to stay inside the scan, because the rest of the file already consumes whatever the scan produces. `Resolutions()` returns the cached array, and `ResolutionIs` walks it by width and height. Neither one needs to learn anything new. If the array is deduplicated, ordered and never empty, both callers benefit without a change.

For duplicates I key on width and height only, which is the same pair `ResolutionIs` compares. When a second mode of the same size arrives, I keep whichever has the higher `refreshRate`, so the one entry left for a size is the best mode the display offers for it. I find an earlier entry with a small linear `IndexOfSize` helper over the list being built. The lists are a few dozen entries at most and the scan runs rarely, so a dictionary would only add weight. It would also lose the insertion order that a plain list keeps.

I sort the result with a `CompareResolutions` method: width first, then height. `Screen.resolutions` usually arrives ascending already, but that is the platform's habit and not something this class controls. After the dedup, and with a fallback entry possibly added, an explicit sort makes the order a property of the list. I pass a named static method rather than a lambda. The file is written in an older, plain style, and a method group converts to the `Comparison<Resolution>` that `List.Sort` takes with no other support.

For the empty case I add `Screen.currentResolution` as the only entry when nothing passed the filter. That is a real mode the display is running, so offering it is always safe. It also means `ResolutionIs` answers true for the size the player is actually on. I record that this happened in a new private flag, `listGameResolutionsFallback`. I chose not to widen the aspect range or pick the closest aspect instead. `UpdateFOV` is tuned to exactly this range and clamps outside it, and the range itself is a design decision that the filter expresses. The fallback only keeps the list from being empty; it does not change which aspects the game prefers.

Rescanning becomes a small public method, `RescanResolutions`. It reads `Screen.resolutions` again into `resolutions` and clears `listGameResolutions`, so the next `Resolutions()` or `ResolutionIs` call rebuilds the list. I keep the build lazy instead of scanning straight away. That way the cost is paid only by a caller that asks, which matches how the cache already behaves. The comment on the field says the array is read once and later modes are not seen, and that would become false, so I reword it to say it is read at first use and on every rescan.

The fallback entry has one subtlety. It is a snapshot of the current resolution, so after `SetResolution` switches size it goes stale. `UpdateReplaceResolution` already fires `EventReplaceResolution` exactly once, on a frame after the `SetResolution` call. By then Unity has probably applied the new mode, so `Screen.currentResolution` should reflect it. Just before the event fires, I rescan if the list is only a fallback. Handlers that rebuild a menu in response then see the new size. A list built from real reported modes is left alone there, because a size change does not alter what the monitor reports.

The comment inside `UpdateReplaceResolution` gains a sentence about this. The comments on `Resolutions()` and `ScanResolutionForGame` now describe the deduplication, the order, the fallback and the caching until a rescan. The old statement that the list is built once and cached after that would otherwise be wrong.

Here is an example. Say the system reports 1280x1024 at 60, 1920x1080 at 60, 1920x1080 at 144 and 2560x1080 at 60. Today `Resolutions()` returns three entries: 1280x1024@60, 1920x1080@60 and 1920x1080@144. The ultrawide is dropped by aspect. Under the new scan it returns two: 1280x1024@60 and 1920x1080@144. `ResolutionIs(1920, 1080)` is true in both cases, and `ResolutionIs(2560, 1080)` is false in both.

Now take a display that reports only 2560x1080 and 3440x1440 while running at 3440x1440. Today the list is empty and `ResolutionIs(3440, 1440)` is false. Under the new scan the list is the single entry 3440x1440, and that call returns true. If the game then sets 2560x1080, the next eligible `UpdateReplaceResolution` sees the fallback flag and rescans before raising the event. The list then holds whatever `Screen.currentResolution` reports at that point, which should be 2560x1080.

Callers can notice some of this, and all of it is intended. Duplicates disappear, the order is guaranteed, the array is never empty, and `ResolutionIs` can now succeed for the current size on displays where it used to fail for everything. A zero height would have made the aspect division produce infinity or NaN, and both still fail the range test, so such a mode stays out as before. Index positions into the returned array may shift for a menu that stored an index rather than a size. It is probably worth checking whether any saved setting holds an index. The startup code stores width and height through `Profile`, so those keys are unaffected.

A test should cover several cases. Two modes of equal size at 60 and 144 should leave one entry with rate 144, whichever comes first. Out-of-order input should come back sorted by width and then height. An input with no in-range aspect should yield exactly the current resolution, with `ResolutionIs` true for it. After `RescanResolutions`, a changed `Screen.resolutions` should be reflected in the next `Resolutions()` call.

@@ -9,11 +9,16 @@
     const float ASPECT_MAX = 1.777778f;
 
     /// <summary>
-    /// Read once, when the class is first used; resolutions the system reports later are not seen
-    /// here.
+    /// Read when the class is first used and again on every RescanResolutions call; between those,
+    /// resolutions the system reports later are not seen here.
     /// </summary>
     static Resolution[] resolutions = Screen.resolutions;
     static Resolution[] listGameResolutions = null;
+    /// <summary>
+    /// True when no reported resolution fit the aspect range and the list holds only the current
+    /// resolution of the display.
+    /// </summary>
+    static bool listGameResolutionsFallback = false;
 
     public static Rect GetRectForResolutuion(Vector3 point, float sizeX, float sizeY) {
         Vector3 screenPoint = GameObject.FindGameObjectWithTag("CameraGUI").GetComponent<Camera>().WorldToScreenPoint(point);
@@ -39,6 +44,10 @@
         return new Rect(one.x, one.y, tow.x - one.x, tow.y-one.y);
     }
 
+    /// <summary>
+    /// The resolutions the game offers, one per width and height, from smallest to largest. Never
+    /// empty.
+    /// </summary>
     public static Resolution[] Resolutions() {
         ScanResolutionForGame();
 
@@ -46,8 +55,20 @@
     }
 
     /// <summary>
+    /// Reads the system resolutions again; the list is rebuilt on the next Resolutions or
+    /// ResolutionIs call, for example after the game moves to another monitor.
+    /// </summary>
+    public static void RescanResolutions() {
+        resolutions = Screen.resolutions;
+        listGameResolutions = null;
+    }
+
+    /// <summary>
     /// Keeps only aspects from 5:4 (1.25) to 16:9 (about 1.7778): 1280x1024 and 1920x1080 stay,
-    /// 2560x1080 (2.37) is dropped. Built on the first call and cached after that.
+    /// 2560x1080 (2.37) is dropped. A width and height reported at several refresh rates is kept
+    /// once, with the highest rate, and the list is sorted by width, then height. When nothing
+    /// fits, the current resolution of the display is offered alone so the list is never empty.
+    /// Built on the first call and cached until RescanResolutions.
     /// </summary>
     static void ScanResolutionForGame() {
         if (listGameResolutions == null) {
@@ -55,9 +76,22 @@
             foreach (Resolution r in resolutions) {
                 float aspect = (float)r.width / r.height;
                 if (aspect >= ASPECT_MIN && aspect <= ASPECT_MAX) {
-                    list.Add(r);
+                    int index = IndexOfSize(list, r.width, r.height);
+                    if (index < 0) {
+                        list.Add(r);
+                    } else if (r.refreshRate > list[index].refreshRate) {
+                        list[index] = r;
+                    }
                 }
             }
+
+            listGameResolutionsFallback = list.Count == 0;
+            if (listGameResolutionsFallback) {
+                list.Add(Screen.currentResolution);
+            }
+
+            list.Sort(CompareResolutions);
+
             listGameResolutions = new Resolution[list.Count];
             for (int i = 0; i < listGameResolutions.Length; i++) {
                 listGameResolutions[i] = list[i];
@@ -91,6 +125,22 @@
         return false;
     }
 
+    static int IndexOfSize(System.Collections.Generic.List<Resolution> list, int width, int height) {
+        for (int i = 0; i < list.Count; i++) {
+            if (list[i].width == width && list[i].height == height) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    static int CompareResolutions(Resolution a, Resolution b) {
+        if (a.width != b.width) {
+            return a.width.CompareTo(b.width);
+        }
+        return a.height.CompareTo(b.height);
+    }
+
     public static void UpdateFOV() {
         // Aspect 1.25 gives fov 13.6, 1.7778 gives 9.6 and 1.5 about 11.7; Mathf.Lerp clamps, so
         // aspects outside the range keep the end values.
@@ -121,9 +171,13 @@
     public static event EventHandler EventReplaceResolution;
     public static void UpdateReplaceResolution() {
         // Fires the event once per SetResolution call, and only on a later frame than the one the
-        // call ran in.
+        // call ran in. A list that holds only the fallback current resolution is rebuilt first, so
+        // handlers see the new size in it.
         if (!ResolReplace && resolutionReplaceFram < Time.frameCount) {
             ResolReplace = true;
+            if (listGameResolutionsFallback) {
+                RescanResolutions();
+            }
             DoReplaceResalution();
         }
     }
